Assigning text that is too long to outputString or labelString raises IndexOutOfRangeException, which is right, but the unmanaged buffer holding the converted text is never released on that path. A program that catches the exception and carries on, for example while checking operator input, loses a little memory outside the garbage collector's reach every time. Both setters should release that buffer however the assignment ends. Texts accepted today must still be stored the same way, the limit must not move, and text that is refused must still raise the same exception and leave the field untouched.

Both string setters follow the same course. They fetch the converter instance, have it turn the managed string into an unmanaged buffer held in __tpValue, walk that buffer to its terminating zero to measure it, and then copy it into the record. The buffer belongs to the setter from the moment the conversion returns, because the setter is the one that calls Marshal.FreeHGlobal on it. So each way out of the setter after that point owes one release.

The normal ways out pay that debt. The branch for short text copies and frees, and so does the branch for long text once the encode mode is found to be 3 or 4. The refusal does not. When the measured length is 88 or more and the mode is neither 3 nor 4, the code throws IndexOutOfRangeException directly, and both FreeHGlobal calls sit after that point in their branches. __tpValue is a plain IntPtr local, so once the frame is gone nothing remembers the address and no finalizer will reclaim it.

Take an assignment whose converted text is 88 bytes long, with an encode mode of 0. Under the present lines the comparison with 88 holds, the mode test holds, the exception leaves the setter, and a buffer of at least 89 bytes counting the terminator stays allocated. Do that ten thousand times in a long-running process and close to 900 kilobytes are gone. Under the new lines the same input takes the same decisions and raises the same exception, but the buffer is released as the exception passes through the finally block.

Now take a converted text of 87 bytes. The comparison is false today, so the else branch copies with a destination size of 88 and frees the buffer. Afterwards the comparison is still false, the same copy runs with the same size, and the release comes from the finally block. The stored result is the same, and the encode mode is still not consulted for a text of this length, since that test stays nested inside the length test.

The smallest repair would be a FreeHGlobal call just before each throw. I decide against it because it repairs only the exit I can name. GetEncodeMode and strncpy_s are both called while the buffer is alive, and if either of them raises a managed exception the buffer is lost in the same way. A try/finally that opens right after the conversion covers all of these exits with a single release, and it does not rely on the next person who adds a check remembering the rule.

Putting a try/finally into each setter would work too, but the two bodies differ only in where the field starts: int index 7 for one and 29 for the other. The same mistake is present in both precisely because the logic is written out twice. I therefore move the body into one private method, copyStringField, which takes that index and the value, and let each setter call it. Ownership of the buffer is then stated once, and the two properties cannot drift apart on it.

Inside that method the two copies can become one. The branches for long and short text make an identical strncpy_s call, with the same destination, the size 88, the same source and the same 0xffffffff count, so the only thing the length really decides is whether the mode has to be checked. I keep the length test around the mode test and place a single copy after it. A text of 100 bytes under mode 3 therefore still reaches the copy with a destination size of 88, exactly as it does now.

What happens to the tail of such a long text is up to strncpy_s. The 0xffffffff count is probably the usual request to truncate, but I do not need to settle that, because the arguments stay as they are. I also leave the meaning of modes 3 and 4 alone. Whether cutting a long text at that size is ideal in those modes is a separate question from who frees the buffer, and changing it would alter what gets stored.

The number 88 now matters in two spots of one method, the comparison and the copy, and they have to agree. I give it a name, STRING_FIELD_SIZE, next to the private fields. It has to be a const rather than a readonly field: a constant int converts implicitly to an unsigned parameter type just as the literal does, so the strncpy_s call keeps compiling whichever integer type it declares for the size.

Where the try begins deserves some care. The conversion stays outside it, because if StringConvertControllerToIntPtr itself throws there is no address to release. Everything from ToPointer onwards goes inside. The finally block runs once per call, and the old calls to FreeHGlobal disappear from the branches, so there is no risk of a double release on the successful path. The refusal also still comes before the copy, which means a rejected value leaves the bytes of the field as they were.

For callers nothing changes in the interface. The properties keep their names and types, and VapiOutputSettingParam, which hands out these items from getOutputItem and accepts them in setOutputItem, is not affected by how a setter manages its temporary buffer. The exception type is the same and it still carries no custom message. The only difference someone could notice is one more frame in the stack trace, plus unmanaged memory that stops growing when refusals repeat.

A test should pin the boundary for both properties: under a mode other than 3 and 4, 87 converted bytes are accepted and 88 raise IndexOutOfRangeException with the previous text still readable. A second case should use mode 3 or 4 with a longer text and confirm that it is still accepted. The leak itself is best checked by repeating the refused assignment many times and watching the private bytes of the process, or by counting allocations and releases if the converter can be replaced in a test build. It is worth writing to each field in turn as well, to show that indexes 7 and 29 are not swapped.

@@ -1,6 +1,7 @@
 /*
  * Exposes one native output-item record through properties that read and write its bytes at fixed
- * offsets. The two string fields are the exception: they go through a shared string converter.
+ * offsets. The two string fields are the exception: they go through a shared string converter,
+ * and their setters share one routine that frees the converted text on every way out.
  * There is no public constructor, so wrappers come from the borrowing constructor, as
  * VapiOutputSettingParam.getOutputItem does. By default Dispose only forgets the pointer.
  */
@@ -14,6 +15,8 @@
 		#region UNMANAGED_ACCESS_BEGIN
 		private AppLegacyOutputItem	*	_uthis;  // [in]
 		private bool	_bUnmageCreated ;
+		// Size in bytes of each of the two string fields.
+		private const int	STRING_FIELD_SIZE = 88;
 		#endregion
 		#region UNMANAGED_ACCESS_INTERNAL
 		//--- Infra
@@ -30,6 +33,34 @@
 		internal void setUnmanageCreated ()
 		{
 			_bUnmageCreated = true ;
+		}
+
+		/// <summary>
+		/// Converts value and copies it into the string field that starts at fieldIndex, counted
+		/// in ints. The converted text is unmanaged memory owned by this method, so it is freed
+		/// on every way out, including the exception for a text that does not fit.
+		/// </summary>
+		private void copyStringField (int fieldIndex, string value)
+		{
+			stringConvertController	* __converter = global::Keyence.Ve.Interop.stubs.StringConvertControllerGetInstance();
+			IntPtr __tpValue = global::Keyence.Ve.Interop.stubs.StringConvertControllerToIntPtr(__converter, value);
+			try {
+				sbyte	* __ptr = (sbyte *     )__tpValue.ToPointer();
+				// Measures the converted bytes. Below the field size the copy always proceeds. At
+				// the field size or more it proceeds only when the converter's encode mode is 3 or
+				// 4; otherwise IndexOutOfRangeException is thrown and the field stays untouched.
+				sbyte *	__end = __ptr;
+				while (*__end != '\0') ++__end;
+				//char[size]
+				if ((int) ((long)__end - (long)__ptr) >= STRING_FIELD_SIZE ) {
+					if (3 != global::Keyence.Ve.Interop.stubs.StringConvertControllerGetEncodeMode(__converter) && 4 != global::Keyence.Ve.Interop.stubs.StringConvertControllerGetEncodeMode(__converter)) throw new IndexOutOfRangeException() ;
+				}
+				// A long string passes the same destination size as a short one.
+				Module1.strncpy_s((sbyte*)((int*     ) _uthis + fieldIndex), STRING_FIELD_SIZE, __ptr, (uint) 0xffffffff);
+			}
+			finally {
+				Marshal.FreeHGlobal( __tpValue ) ;
+			}
 		}
 
 		private void fdispose()
@@ -227,26 +258,7 @@
 				return global::Keyence.Ve.Interop.stubs.StringConvertControllerToString(__converter, __strPtr) ;
   			}
 			set {
-				stringConvertController	* __converter = global::Keyence.Ve.Interop.stubs.StringConvertControllerGetInstance();
-				IntPtr __tpValue = global::Keyence.Ve.Interop.stubs.StringConvertControllerToIntPtr(__converter, value);
-				sbyte	* __ptr = (sbyte *     )__tpValue.ToPointer();
-				// Measures the converted bytes. Below 88 the copy always proceeds. At 88 or more
-				// it proceeds only when the converter's encode mode is 3 or 4; otherwise
-				// IndexOutOfRangeException is thrown.
-				sbyte *	__end = __ptr;
-				while (*__end != '\0') ++__end;
-				//char[size]
-				if ((int) ((long)__end - (long)__ptr) >= 88 ) {
-					if (3 != global::Keyence.Ve.Interop.stubs.StringConvertControllerGetEncodeMode(__converter) && 4 != global::Keyence.Ve.Interop.stubs.StringConvertControllerGetEncodeMode(__converter)) throw new IndexOutOfRangeException() ;
-					// The long-string case passes the same 88-byte destination size as the short
-					// case.
-					Module1.strncpy_s((sbyte*)((int*     ) _uthis + 7), 88, __ptr, (uint) 0xffffffff);
-					Marshal.FreeHGlobal( __tpValue ) ;
-				}
-				else {
-					Module1.strncpy_s((sbyte*)((int*     ) _uthis + 7), 88, __ptr, (uint) 0xffffffff);
-					Marshal.FreeHGlobal( __tpValue ) ;
-				}
+				copyStringField(7, value);
 			}
 		}
 
@@ -259,21 +271,7 @@
 				return global::Keyence.Ve.Interop.stubs.StringConvertControllerToString(__converter, __strPtr) ;
   			}
 			set {
-				stringConvertController	* __converter = global::Keyence.Ve.Interop.stubs.StringConvertControllerGetInstance();
-				IntPtr __tpValue = global::Keyence.Ve.Interop.stubs.StringConvertControllerToIntPtr(__converter, value);
-				sbyte	* __ptr = (sbyte *     )__tpValue.ToPointer();
-				sbyte *	__end = __ptr;
-				while (*__end != '\0') ++__end;
-				//char[size]
-				if ((int) ((long)__end - (long)__ptr) >= 88 ) {
-					if (3 != global::Keyence.Ve.Interop.stubs.StringConvertControllerGetEncodeMode(__converter) && 4 != global::Keyence.Ve.Interop.stubs.StringConvertControllerGetEncodeMode(__converter)) throw new IndexOutOfRangeException() ;
-					Module1.strncpy_s((sbyte*)((int*     ) _uthis + 29), 88, __ptr, (uint) 0xffffffff);
-					Marshal.FreeHGlobal( __tpValue ) ;
-				}
-				else {
-					Module1.strncpy_s((sbyte*)((int*     ) _uthis + 29), 88, __ptr, (uint) 0xffffffff);
-					Marshal.FreeHGlobal( __tpValue ) ;
-				}
+				copyStringField(29, value);
 			}
 		}
 		#endregion
